The hidden developer panel can only be left by a successful load. If it is opened by accident, nothing closes it. If the download fails, the password field stays hidden and the panel stays up, so the only way out is to restart the app.

The panel should be closable without loading anything, both from a UI control and with the device back key. After a failed load, the password field should come back so another server can be tried or the panel closed. A second load must not start while one is still running.

Today the panel's lifecycle runs in one direction only. Five calls to Cliced make Update activate testUI. PassEnter hides the password field with input.SetActive(false) and starts XmlLoad. The only lines that bring the field back and hide the panel are the last ones of XmlMarkerLoad, after the containers are rebuilt and the markers re-registered. No other method touches testUI or input.

So someone who opens the panel by accident has no way to dismiss it. Worse, both failure paths end in ErrorWWWLoad. That coroutine sets texts.text to "Error loading!", and then either reloads the stored XML and shows 100% through UpdateContainer, or shows "Error game!". It never re-enables input and never hides testUI.

Take a dev load whose download fails while the stored file exists. The result today is a panel showing "100%" with no password field, stuck until restart. If no stored file exists, the result is the same except the text reads "Error game!".

I want a public ClosePanel that UI can wire to a close button. It clears pass.text, re-enables input so the panel is in its initial state the next time it opens, resets clics to zero, and hides testUI. I also want the device back key to do the same while the panel is visible. Update already runs every frame and already tests clics, so a check of testUI.activeSelf together with Input.GetKeyDown(KeyCode.Escape) fits there. It goes before the clics check so the two do not interfere. The capitalised Input is UnityEngine's static class, not the input field, and UnityEngine is already imported.

Closing in the middle of a load would leave the download and marker coroutines running against a hidden panel. Their closing lines would then re-show nothing and hide an already hidden panel. Those coroutines also replace the XML set and rebuild containers, so letting the user walk away mid-load is not what I want. I track a private isLoading flag instead, and ClosePanel does nothing while it is set.

XmlLoad sets the flag as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before PassEnter returns. That is simpler than setting it in both password branches.

The same flag guards PassEnter. A second press while a load runs currently starts a second XmlLoad next to the first, with both writing ratio and the progress bar. With the guard, the press is ignored and pass.text is left alone.

The flag has to be cleared at every end of a load. On success, that is after testUI.SetActive(false) in XmlMarkerLoad. On failure, both paths go through ErrorWWWLoad. XmlLoad starts it without waiting, and XmlMarkerLoad waits for it. Putting the reset at the end of ErrorWWWLoad covers both.

That is also where the failure recovery belongs. ErrorWWWLoad clears pass.text, re-enables input and clears isLoading, so the user can type "test" after a failed "dev" or close the panel. I deliberately leave testUI open on failure: the error text is only readable while the panel is up. The progress text and bar are left as ErrorWWWLoad set them.

Replaying the earlier example with the new lines: a failed dev download with a stored file still reloads that file and shows "100%". Now the password field reappears empty, isLoading is false, and entering "test" starts a fresh XmlLoad.

Opening the panel with five taps and pressing the back key gives testUI inactive, an empty password, input active and clics at 0. Before, the key did nothing. Pressing the back key during a load changes nothing.

Existing callers keep their behaviour. Five Cliced calls still open the panel. A "dev" password still loads and ends with testUI hidden, and isLoading is false by then. A wrong password entered afterwards still just clears the field, because the guard only checks isLoading.

The success path does not clear pass.text, and I keep it that way so nothing there changes. The doc comment on the new field describes what the flag blocks, and the comment in XmlMarkerLoad stays accurate.

A test should cover several cases:
- ClosePanel after five clicks hides testUI and re-enables input.
- ClosePanel right after a valid PassEnter leaves testUI active.
- A second PassEnter during a load does not start another load.
- Once the load finishes, ClosePanel and PassEnter respond again.

Forcing a download failure and then checking that input is active and PassEnter works would pin down the retry path, if the test host can simulate the error.

@@ -35,6 +35,11 @@
     private float ratio;
     public Text pass;
     private string path;
+    /// <summary>
+    /// True from the start of XmlLoad until the load succeeds or ErrorWWWLoad finishes; while set,
+    /// PassEnter and ClosePanel do nothing.
+    /// </summary>
+    private bool isLoading;
 
     void Start()
     {
@@ -43,6 +48,10 @@
 
     void Update()
     {
+        // The device back key closes the panel the same way ClosePanel does.
+        if (testUI.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            ClosePanel();
+
         if (clics == 5)
         {
             testUI.SetActive(true);
@@ -60,6 +69,10 @@
 
     public void PassEnter()
     {
+        // A load is already running; a second one would fight over ratio and the progress bar.
+        if (isLoading)
+            return;
+
         if (pass.text == "dev")
         {
             if (GameManager.Instance.ga)
@@ -81,8 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the developer panel without loading anything and leaves it ready for the next
+    /// opening: empty password, visible password field and a fresh tap count. Ignored while a load
+    /// is running.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (isLoading)
+            return;
+
+        pass.text = String.Empty;
+        input.SetActive(true);
+        clics = 0;
+        testUI.SetActive(false);
+    }
+
     IEnumerator XmlLoad(string name)
     {
+        isLoading = true;
         string wwwUrl = String.Empty;
         string nameXml = "valrito_testandroid.xml";
 
@@ -161,6 +191,7 @@
         input.SetActive(true);
         dynamicMH.RegisterVuforiaMarkers(true);
         testUI.SetActive(false);
+        isLoading = false;
     }
 
     IEnumerator ErrorWWWLoad()
@@ -178,6 +209,12 @@
             texts.text = "Error game!";
         }
 
+        // The load is over either way: the panel stays open to show the error, and the password
+        // field comes back so another server can be tried or the panel closed.
+        pass.text = String.Empty;
+        input.SetActive(true);
+        isLoading = false;
+
         yield return null;
     }
 
